Operator text shows a blank side whenever the left operand is a "Ключ" category or the right operand is a "Ключ/СМС" category. Each side only renders the key labels of the other's set. Both sides should render both key labels, so script listings show the whole condition.

GetString resolves each side's pair of operands, then prints the side through a chain of category labels. The two chains are not the same. On the left, "Ключ/СМС" is handled but plain "Ключ" is not. On the right, "Ключ" is handled but "Ключ/СМС" is not. A comment in the right-hand "Ключ" branch says so outright. When a side's label has no branch, the side contributes nothing to the text. The sign then sits between spaces with one half of the condition missing.

Suppose the left operands are "Ключ" and "K1", where K1 names a Key, the sign is "=", and the right operands are "Значение" and "1". Today the result is " = '1'". It should be "'Ключ.K1' = '1'".

Suppose instead the left side is the variable X and the right operands are "Ключ/СМС" and "S1", where S1 names an SMS. Today the output ends in " = ". It should end in " = 'Ключ/СМС.S1'".

The fix mirrors branches that already exist rather than inventing a new format. The left side gets a "Ключ" branch shaped like the right one: print Key.Name if the looked-up item is a Key, otherwise the raw LeftOperand2. The right side gets a "Ключ/СМС" branch shaped like the left one: print SMS.Name for an SMS, otherwise field2 through the as-string cast. That keeps the quirk where a non-string operand prints nothing after the dot, same as the left side. Because a label's meaning stays identical on both sides, both renderings match what the left and right chains already produce elsewhere.

I considered merging the two chains into one shared helper. That would also quietly give the left side "Значение" and the right side "Дата/Время". Those carry side-specific logic, such as the right "Значение" branch reading LeftOperand1, so this stays narrow.

Existing output for every other label does not change. Both new branches sit in else-if chains after labels they cannot collide with, and texts that rendered before keep the same characters.

The comment claiming the two label sets differ over keys becomes false, so it needs rewording. The other labels still differ, and the comment should say that.

Tests should pin down both examples above. They should also cover a left "Ключ" whose name resolves to nothing and so falls back to the raw operand, and a right "Ключ/СМС" whose name is not an SMS.

@@ -276,6 +276,11 @@
 						text = text + (field as string) + "'";
 					}
 				}
+				else if (obj as string == "Ключ")
+				{
+					text = text + "'" + "Ключ" + ".";
+					text = text + (field is Key ? (field as Key).Name : LeftOperand2) + "'";
+				}
 				else if (obj as string == "СМС")
 				{
 					text = text + "'" + "СМС" + ".";
@@ -300,10 +305,22 @@
 				}
 				else if (obj2 as string == "Ключ")
 				{
-					// The right side accepts "Ключ" where the left side accepts "Ключ/СМС"; the
-					// two sets of labels differ.
+					// Both sides accept "Ключ" and "Ключ/СМС"; the other sets of labels still
+					// differ between the sides.
 					text = text + "'" + "Ключ" + ".";
 					text = text + (field2 is Key ? (field2 as Key).Name : RightOperand2) + "'";
+				}
+				else if (obj2 as string == "Ключ/СМС")
+				{
+					text = text + "'" + "Ключ/СМС" + ".";
+					if (field2 is SMS)
+					{
+						text = text + (field2 as SMS).Name + "'";
+					}
+					else
+					{
+						text = text + (field2 as string) + "'";
+					}
 				}
 				else if (obj2 as string == "Таймер")
 				{
